When the reader stops delivering snapshots, for example because polling stalls or the link drops without anyone calling ResetPlaceholders, the measured-values panel keeps showing the last loop current, flow and total in the normal white text. Nothing on screen tells the operator that these numbers are old. The values should visibly fall back to a greyed-out look once no fresh data has arrived for a configurable time, by default 10 seconds. Setting that time to zero should turn the behaviour off. The next real snapshot should restore the normal look immediately.

Today the controller has only one path that brings new readings to the value labels: a VariablesUpdated event arrives, is marshalled to the UI thread with BeginInvoke when needed, and ApplySnapshot writes new text into _valCurrent, _valFlow and _valTotal. Between events the labels stay exactly as they were, and AddRow gives them a fixed white ForeColor. If the reader goes quiet, the panel looks identical whether the numbers are a second old or an hour old. The owning module can call ResetPlaceholders, but that needs an explicit decision somewhere else that the device is gone. A poll loop that just stops producing events never reaches it.

What is missing is a notion of age for what is displayed. The controller is the right place for it because it is the only component that knows when a snapshot was actually rendered. The module only wires the reader, the units and Bind/Dispose.

I considered blanking the values back to placeholders after a timeout, which would reuse ResetPlaceholders. That throws information away, though. Seeing the last known total in grey is more useful to an operator than dashes, and it keeps "never had data" distinguishable from "had data, now stale". So the plan is to recolour the three live value labels grey and leave their text alone. The frequency and amplitude rows always read "н/д", so they carry no measurement to age and keep their colour.

To detect staleness I need something that runs without events. A System.Windows.Forms.Timer fits because its Tick fires on the UI thread, the same thread that writes the labels. Timestamping, checking and recolouring therefore never race. I fully qualify it because implicit usings also bring System.Threading into scope, and a bare Timer would be ambiguous there. The timer is created once in Bind next to the existing one-time subscription and started on every Bind. It checks every 500 ms, which is enough resolution for a threshold measured in seconds.

For the timestamp I use Environment.TickCount64 instead of DateTime.UtcNow, because a wall-clock correction would otherwise make values flip to stale or stay fresh for no reason. A nullable long holds it, and null means "nothing live has been shown". The check is: the timeout is positive, a timestamp exists, and the elapsed milliseconds exceed the timeout's TotalMilliseconds. Only then are the values stale.

An important subtlety is that SetDisplayUnits also calls ApplySnapshot, using the reader's LastSnapshot. A unit change must not count as fresh data. Otherwise switching m³/h to l/h would make a stale reading look live again. So I separate the two concerns. ApplySnapshot keeps rendering text only. A new path taken from OnVariablesUpdated stamps the arrival time, clears the stale marking and then calls ApplySnapshot. Both the direct branch and the BeginInvoke lambda go through it, so the stamp is always taken on the UI thread when the values really land on screen, not when the background poller raised the event.

ResetPlaceholders also needs to join in. Dashes are not stale data, so it clears the timestamp and forces the normal colour. This also covers re-Bind. Bind recreates the labels in white and then calls ResetPlaceholders. If the controller believed it was stale at that moment, SetStale(false) sees a state change and paints the new labels white, which they already are. From then on the flag and the label colours agree. SetStale only touches colours when the flag actually flips, so the timer does not rewrite ForeColor twice a second. A matching SetColor helper ignores null or disposed labels, just as SetText does, which keeps everything harmless before Bind.

The timeout is exposed as a StaleTimeout property with a default of 10 seconds. That is a judgement call: long enough to tolerate a few slow poll cycles, short enough that a dead link shows quickly. TimeSpan.Zero or a negative value disables the indication. The setter immediately re-evaluates the state, so shortening the timeout greys old values right away and disabling it restores white at once. Like SetDisplayUnits, it touches labels and is meant to be called on the UI thread. I say so in its doc comment rather than adding marshalling that the rest of the class does not do for its public setters.

The tick handler stops the timer if the host is null or disposed. After that, nothing ticks against a dead form until the next Bind restarts it. Dispose now stops the timer, unhooks Tick, disposes it and nulls the field. A later Bind after Dispose therefore rebuilds it, in the same way the existing code re-subscribes VariablesUpdated after _subscribed was cleared. The header comment and the Dispose doc comment both say Dispose only detaches the event handler, so both need rewording. The comment on the BeginInvoke branch should mention that the arrival time is taken on the UI thread as well.

AddRow's value label uses a LiveValueColor constant instead of the literal Color.White. Then "normal" has one definition shared with SetStale. The title labels keep Color.White, since they are never recoloured.

A concrete case with the default 10 s timeout: a snapshot with LoopCurrentMa 12.3456, PrimaryVariable 2.5 and QuaternaryVariable 100 arrives at t = 0 with units m³/h and m³. Under the current code the labels read "12.346 мА", "2.500 м³/ч" and "100.000 м³" in white and stay that way forever if nothing follows. Under the new code they read the same at first. On the first tick after 10 000 ms have elapsed, roughly at 10.0–10.5 s, all three turn grey with their text unchanged. If the user switches to "л/ч" at t = 15 s, the flow redraws as "2500.000 л/ч" and stays grey. If a new snapshot arrives at t = 20 s, the labels go white immediately. With StaleTimeout set to TimeSpan.Zero, the labels behave exactly as today.

Callers are unaffected. The module still constructs the controller, calls Bind, SetDisplayUnits, ResetPlaceholders and Dispose with the same signatures, and it can opt into a different timeout later.

A test should pin down several things. After a live snapshot and a simulated passage beyond the timeout, UpdateStaleState greys the three value labels. A following live snapshot restores white. SetDisplayUnits does not clear the stale state. ResetPlaceholders both clears it and leaves no timestamp, so no ageing happens until the next real snapshot. A non-positive timeout never marks anything stale.

@@ -4,7 +4,9 @@
  * is marshalled to the UI thread and written to the labels: loop current, the primary variable as
  * current flow and the quaternary variable as the total counter. Flow and total are multiplied by
  * 1000 when a litre unit is selected. SetDisplayUnits redraws at once from the reader's
- * LastSnapshot, and Dispose only detaches the event handler.
+ * LastSnapshot. When no snapshot has arrived for longer than StaleTimeout, the loop current, flow
+ * and total values are greyed out until the next one arrives. Dispose detaches the event handler
+ * and stops the staleness timer.
  */
 using System.Drawing;
 using System.Globalization;
@@ -28,9 +30,34 @@
     private string _totalUnit = "м³";
     private bool _subscribed;
 
+    private static readonly Color LiveValueColor = Color.White;
+    private static readonly Color StaleValueColor = Color.Gray;
+    private const int StaleCheckIntervalMs = 500;
+
+    // Fully qualified: implicit usings also bring System.Threading.Timer into scope.
+    private System.Windows.Forms.Timer? _staleTimer;
+    private TimeSpan _staleTimeout = TimeSpan.FromSeconds(10);
+    // Environment.TickCount64 of the last live snapshot; null while nothing live is shown.
+    private long? _lastLiveUpdateMs;
+    private bool _isStale;
+
     public UrmMeasuredValuesController(UrmVariableReader reader)
     {
         _reader = reader ?? throw new ArgumentNullException(nameof(reader));
+    }
+
+    /// <summary>
+    /// How long the last received values may stay without a new snapshot before they are shown
+    /// as stale. TimeSpan.Zero or a negative value turns the indication off. Set it on the UI thread.
+    /// </summary>
+    public TimeSpan StaleTimeout
+    {
+        get => _staleTimeout;
+        set
+        {
+            _staleTimeout = value;
+            UpdateStaleState();
+        }
     }
 
     public void Bind(Control host)
@@ -65,6 +92,14 @@
             _reader.VariablesUpdated += OnVariablesUpdated;
             _subscribed = true;
         }
+
+        if (_staleTimer is null)
+        {
+            _staleTimer = new System.Windows.Forms.Timer { Interval = StaleCheckIntervalMs };
+            _staleTimer.Tick += OnStaleTimerTick;
+        }
+
+        _staleTimer.Start();
     }
 
     /// <summary>
@@ -90,6 +125,10 @@
         SetText(_valFlow, "---------- ---");
         SetText(_valTotal, "---------- ---");
         SetText(_valAmp, "н/д");
+
+        // Placeholders are not stale data: forget the last arrival time and restore the normal colour.
+        _lastLiveUpdateMs = null;
+        SetStale(false);
     }
 
     private void OnVariablesUpdated(object? sender, UrmVariableSnapshot snap)
@@ -106,11 +145,20 @@
         if (_host.InvokeRequired)
         {
             // BeginInvoke queues the update without waiting for it, and the captured snapshot is
-            // applied later on the UI thread.
-            _host.BeginInvoke(new Action(() => ApplySnapshot(snap)));
+            // applied later on the UI thread, where its arrival time is also recorded.
+            _host.BeginInvoke(new Action(() => ApplyLiveSnapshot(snap)));
             return;
         }
 
+        ApplyLiveSnapshot(snap);
+    }
+
+    private void ApplyLiveSnapshot(UrmVariableSnapshot snap)
+    {
+        // Only snapshots from the reader count as fresh; SetDisplayUnits redraws through
+        // ApplySnapshot directly and leaves the stale marking as it is.
+        _lastLiveUpdateMs = Environment.TickCount64;
+        SetStale(false);
         ApplySnapshot(snap);
     }
 
@@ -152,6 +200,40 @@
         return _totalUnit == "л" ? valueM3 * 1000f : valueM3;
     }
 
+    private void OnStaleTimerTick(object? sender, EventArgs e)
+    {
+        if (_host is null || _host.IsDisposed)
+        {
+            _staleTimer?.Stop();
+            return;
+        }
+
+        UpdateStaleState();
+    }
+
+    private void UpdateStaleState()
+    {
+        // Before the first live snapshot, or after ResetPlaceholders, there is nothing to age.
+        var stale = _staleTimeout > TimeSpan.Zero
+            && _lastLiveUpdateMs is { } lastMs
+            && Environment.TickCount64 - lastMs > _staleTimeout.TotalMilliseconds;
+        SetStale(stale);
+    }
+
+    private void SetStale(bool stale)
+    {
+        if (_isStale == stale)
+        {
+            return;
+        }
+
+        _isStale = stale;
+        var color = stale ? StaleValueColor : LiveValueColor;
+        SetColor(_valCurrent, color);
+        SetColor(_valFlow, color);
+        SetColor(_valTotal, color);
+    }
+
     private static Label AddRow(TableLayoutPanel table, int row, string title)
     {
         // Each row is a fixed 28 px high, and the five AddRow calls at rows 0–4 match RowCount = 5
@@ -170,7 +252,7 @@
         {
             Text = "---------- ---",
             AutoSize = true,
-            ForeColor = Color.White,
+            ForeColor = LiveValueColor,
             Anchor = AnchorStyles.Left
         };
 
@@ -191,9 +273,17 @@
         }
     }
 
+    private static void SetColor(Label? label, Color color)
+    {
+        if (label is not null && !label.IsDisposed)
+        {
+            label.ForeColor = color;
+        }
+    }
+
     /// <summary>
     /// The labels and table stay with the host's Controls collection, so this method only removes
-    /// the event subscription.
+    /// the event subscription and stops and releases the staleness timer.
     /// </summary>
     public void Dispose()
     {
@@ -202,5 +292,13 @@
             _reader.VariablesUpdated -= OnVariablesUpdated;
             _subscribed = false;
         }
+
+        if (_staleTimer is not null)
+        {
+            _staleTimer.Stop();
+            _staleTimer.Tick -= OnStaleTimerTick;
+            _staleTimer.Dispose();
+            _staleTimer = null;
+        }
     }
 }
